A password policy can have many service desk changes, problems, incidents and default package rules linked to it, and callers can unlink chosen ones. The only way to link one, however, replaces the whole list with a single child, so linking a second incident silently drops the first. Callers need to link one or more further children to a policy, by object or by id, while every existing link stays. Children that are already linked or given twice should cause no repeated link, and a null or empty id list should do nothing. The present replacing behaviour must stay as it is.

Four of the associations under a PasswordPolicy are lists: service desk changes, problems, incidents and the default package rules. The comments on their Set methods say so plainly. The one for problems notes that the association holds a list and yet Set always leaves exactly one problem attached, and the one for default package rules says much the same. So the service can unlink chosen children from a list, but it offers no way to grow that list.

The cause is in how Set is defined. The comment at the top of the file says each Set method runs Clear before FormAssociation so that one child is left. That suits an association meant to hold one child. For a list it means that linking anything new first throws away everything already there. A caller who wants to attach a second incident gets a policy with only the second incident and no error to show that the first one went.

The example in the comment for changes shows it. With A and B linked, Set(C) breaks A and B in one call, then forms C, and C is left alone. If the caller wanted A, B and C, no sequence of Set calls gets there, because calling Set with A, then B, then C leaves only C. The same holds for the rules example, where R1, R2 and R3 are linked and Set(R4) leaves only R4.

I want an operation that stands opposite Remove. Remove takes an array of children, or of ids in its ById form, and touches only those links while the others stay. The natural counterpart takes the same kind of arguments in the same order and forms only those links. I name the methods Add, followed by the association name, with an object form and a ById form, so that someone who knows Remove can guess the signature.

Changing Set to append is not an option. Its comments promise replacement, and callers probably rely on that to put a policy into a known state. An array overload of Set is closer, but it would still replace, so a caller who wants to add one incident would first have to read the whole list and pass it back. It would also break links only to form them again, and since a failed FormAssociation does not undo the earlier break, that puts existing links at risk for no gain. Add never breaks anything.

The simplest Add would hand the given ids straight to FormAssociation. I hold back from that because I do not know how the service treats a link that already exists: it may ignore it, reject the call or store it twice, and that would have to be checked. Attaching the same incident twice is an ordinary thing for a workflow to do when it runs again. So Add reads the linked children first and asks only for what is missing. That costs one extra read per call, which I accept for a predictable result.

The filtering is the same for all four lists, so it belongs in one private static method, SelectUnlinkedPasswordPolicyChildIds. It takes the requested ids and the linked ids and returns those requested ids that are not linked yet, each one once, in the order they were given. It works on Guid arrays only, so it does not care which child type it serves. I use ArrayList and ToArray with a type, which keeps to System.Collections and needs no new import.

With A and B linked and a request for B, C and C, the selection goes like this. B is found among the linked ids and is dropped. The first C is neither linked nor collected, so it is kept. The second C is already collected and is dropped. FormAssociation then receives an array holding only C, and the policy ends with A, B and C. Under Set(C) the same starting point ends with C alone.

With A and B linked and a request for A alone, the selection is empty. In that case Add makes no FormAssociation call at all, so asking for a link that exists is a read and nothing more. With nothing linked and a request for A and B, both pass through and go out in one call. Several children therefore cost one write, not one write each.

A null or empty id array leads to no read and no write, and the method simply returns. If the lookup of linked children yields null, the linked ids are null too, and the selection treats that as nothing linked. In the object form, the given array goes straight to BuildGuidsFromResources, so a null array there gets whatever that helper does with null. I leave that to the helper and promise the quiet no-op only for the id list.

I do not look for Guid.Empty among the ids. A child that has never been saved probably carries that value, and Add passes it on like any other id, so the service decides what to do with it. Likewise, two callers adding the same child at the same moment can both read the list before either writes, and both will then ask for the link. Closing that gap would need support from the service, and the window only matters for the same child on the same policy.

Set keeps its behaviour, and its comments stay true. Still, those comments are where a reader learns that the list gets replaced, so that is where the alternative should be named. I add a pointer to the matching Add method in each of the four. The comment at the top of the file also sums up how associations are handled, and it should say that Add exists for the associations read as arrays and leaves existing links in place. An association that is handled as holding one child gets no Add, because a second child there would have no clear meaning.

Everything new is additive. The service object is built with a parameterless constructor, and nothing here asks more of it: there is no new field, and the one shared piece is static. Existing signatures are untouched, so code that calls Set or Remove today compiles and behaves as before. The new methods repeat the same shape for each association instead of going through one general routine with type names passed as strings, because the typed Get method for each list already does the lookup and the cast.

A test should pin down the results and the calls. With A and B linked, adding B, C and C should form exactly one association call holding C and break nothing. Adding only A should form none, and a null or empty id array should not even read the list. Each of the four lists needs its own case, since the association name is a string and a slip there would link children under the wrong association while still compiling. One more case should check that Set(C) on A and B still leaves C alone.

@@ -6,8 +6,10 @@
  * for that call. The overloads that take objects only read the Id and forward it to the matching
  * ById method, so the real work is in the ById variants. Association names are strings turned into
  * association GUIDs by EnumHelper.GetGuidForEnum, and each Set method runs Clear before
- * FormAssociation so that one child is left under that association. The methods shown declare no
- * fields, so no state is shared between calls beyond the passed objects.
+ * FormAssociation so that one child is left under that association. The Add methods, present for
+ * the associations that are read as arrays, link further children and leave the existing links in
+ * place. The methods shown declare no fields, so no state is shared between calls beyond the passed
+ * objects.
  */
 using System;
 using System.Collections;
@@ -152,6 +154,26 @@
             rms.DeleteResource(passwordPolicyId);
         }
 
+        /// <summary>
+        /// Picks the ids that an Add method still has to link: those in requestedIds that are not in
+        /// linkedIds, each one once and in the order given. A null linkedIds means that nothing is
+        /// linked yet. Example: B, C and C requested with A and B linked gives C alone.
+        /// </summary>
+        private static Guid[] SelectUnlinkedPasswordPolicyChildIds(Guid[] requestedIds, Guid[] linkedIds)
+        {
+            ArrayList unlinkedIds = new ArrayList();
+            foreach (Guid requestedId in requestedIds)
+            {
+                bool isLinked = linkedIds != null && Array.IndexOf(linkedIds, requestedId) >= 0;
+                // The Contains check drops an id that the caller passed more than once.
+                if (!isLinked && !unlinkedIds.Contains(requestedId))
+                {
+                    unlinkedIds.Add(requestedId);
+                }
+            }
+            return (Guid[])unlinkedIds.ToArray(typeof(Guid));
+        }
+
     }
 
     #endregion  PasswordPolicy Service Methods
@@ -196,6 +218,32 @@
             if (childList != null && childList.Length > 0)
             {
                 rms.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPasswordPolicy"), passwordPolicyId, ServiceHelper.BuildGuidsFromResources(childList));
+            }
+        }
+
+        /// <summary>
+        /// Links the given changes to this policy beside those already linked. Only the Id of each
+        /// object is used.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForPasswordPolicy(ServiceDeskChange[] serviceDeskChangesAffectingResource, PasswordPolicy passwordPolicy, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForPasswordPolicyById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), passwordPolicy.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskChangesAffectingResourceForPasswordPolicyById(Guid[] serviceDeskChangesAffectingResourceIds, Guid passwordPolicyId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty id array leads to neither a read nor a write.
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                // The current children are read first so that only missing links are formed.
+                ServiceDeskChange[] childList = GetServiceDeskChangesAffectingResourceForPasswordPolicyById(passwordPolicyId, nsName, token, useHttps);
+                Guid[] linkedIds = childList != null ? ServiceHelper.BuildGuidsFromResources(childList) : null;
+                Guid[] newIds = SelectUnlinkedPasswordPolicyChildIds(serviceDeskChangesAffectingResourceIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPasswordPolicy"), passwordPolicyId, newIds);
+                }
             }
         }
 
@@ -226,7 +274,8 @@
         /// <summary>
         /// Replaces rather than adds: the existing children are cleared first, then only childId is
         /// linked. Example: with A and B linked, Set(C) breaks A and B in one call, then forms C,
-        /// leaving C alone. If FormAssociation throws, the earlier break is not undone.
+        /// leaving C alone. If FormAssociation throws, the earlier break is not undone. To link C and
+        /// keep A and B, use AddServiceDeskChangesAffectingResourceForPasswordPolicyById.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForPasswordPolicyById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -275,6 +324,32 @@
             if (childList != null && childList.Length > 0)
             {
                 rms.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPasswordPolicy"), passwordPolicyId, ServiceHelper.BuildGuidsFromResources(childList));
+            }
+        }
+
+        /// <summary>
+        /// Links the given problems to this policy beside those already linked. Only the Id of each
+        /// object is used.
+        /// </summary>
+        public void AddServiceDeskProblemsForPasswordPolicy(ServiceDeskProblem[] serviceDeskProblems, PasswordPolicy passwordPolicy, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForPasswordPolicyById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), passwordPolicy.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskProblemsForPasswordPolicyById(Guid[] serviceDeskProblemsIds, Guid passwordPolicyId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty id array leads to neither a read nor a write.
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                // Problems that are already linked are left out of the FormAssociation call.
+                ServiceDeskProblem[] childList = GetServiceDeskProblemsForPasswordPolicyById(passwordPolicyId, nsName, token, useHttps);
+                Guid[] linkedIds = childList != null ? ServiceHelper.BuildGuidsFromResources(childList) : null;
+                Guid[] newIds = SelectUnlinkedPasswordPolicyChildIds(serviceDeskProblemsIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPasswordPolicy"), passwordPolicyId, newIds);
+                }
             }
         }
 
@@ -302,7 +377,8 @@
         }
         /// <summary>
         /// Clears every linked problem, then links childId, so although the association holds a
-        /// list, Set always leaves exactly one problem attached.
+        /// list, Set always leaves exactly one problem attached. To attach further problems and keep
+        /// the linked ones, use AddServiceDeskProblemsForPasswordPolicyById.
         /// </summary>
         public void SetServiceDeskProblemsForPasswordPolicyById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -466,6 +542,32 @@
             }
         }
 
+        /// <summary>
+        /// Links the given incidents to this policy beside those already linked. Only the Id of each
+        /// object is used.
+        /// </summary>
+        public void AddServiceDeskIncidentsForPasswordPolicy(ServiceDeskIncident[] serviceDeskIncidents, PasswordPolicy passwordPolicy, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForPasswordPolicyById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), passwordPolicy.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskIncidentsForPasswordPolicyById(Guid[] serviceDeskIncidentsIds, Guid passwordPolicyId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty id array leads to neither a read nor a write.
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                // Incidents that are already linked are left out of the FormAssociation call.
+                ServiceDeskIncident[] childList = GetServiceDeskIncidentsForPasswordPolicyById(passwordPolicyId, nsName, token, useHttps);
+                Guid[] linkedIds = childList != null ? ServiceHelper.BuildGuidsFromResources(childList) : null;
+                Guid[] newIds = SelectUnlinkedPasswordPolicyChildIds(serviceDeskIncidentsIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPasswordPolicy"), passwordPolicyId, newIds);
+                }
+            }
+        }
+
 		public void RemoveServiceDeskIncidentsForPasswordPolicy(ServiceDeskIncident[] serviceDeskIncidents, PasswordPolicy passwordPolicy, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			// Converts the incident objects to GUIDs and removes only those links. The policy
@@ -489,7 +591,8 @@
         }
         /// <summary>
         /// Like the other collection Set methods, this one replaces the whole list with the single
-        /// childId instead of appending to it.
+        /// childId instead of appending to it. To append, use
+        /// AddServiceDeskIncidentsForPasswordPolicyById.
         /// </summary>
         public void SetServiceDeskIncidentsForPasswordPolicyById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -589,6 +692,32 @@
             }
         }
 
+        /// <summary>
+        /// Links the given rules to this policy beside those already linked. Only the Id of each
+        /// object is used.
+        /// </summary>
+        public void AddDefaultPackagePolicyForPasswordPolicy(InventoryRule[] defaultPackagePolicy, PasswordPolicy passwordPolicy, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForPasswordPolicyById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), passwordPolicy.Id, nsName, token, useHttps);
+        }
+
+        public void AddDefaultPackagePolicyForPasswordPolicyById(Guid[] defaultPackagePolicyIds, Guid passwordPolicyId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty id array leads to neither a read nor a write.
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                // Rules that are already linked are left out of the FormAssociation call.
+                InventoryRule[] childList = GetDefaultPackagePolicyForPasswordPolicyById(passwordPolicyId, nsName, token, useHttps);
+                Guid[] linkedIds = childList != null ? ServiceHelper.BuildGuidsFromResources(childList) : null;
+                Guid[] newIds = SelectUnlinkedPasswordPolicyChildIds(defaultPackagePolicyIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    rms.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPasswordPolicy"), passwordPolicyId, newIds);
+                }
+            }
+        }
+
 		public void RemoveDefaultPackagePolicyForPasswordPolicy(InventoryRule[] defaultPackagePolicy, PasswordPolicy passwordPolicy, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			// Builds the GUID list from the given rules and delegates. Only those rules are
@@ -612,7 +741,8 @@
         }
         /// <summary>
         /// Even though this association holds a list, Set clears it and links only childId.
-        /// Example: rules R1, R2 and R3 linked, Set(R4) leaves R4 alone.
+        /// Example: rules R1, R2 and R3 linked, Set(R4) leaves R4 alone. To link R4 beside them, use
+        /// AddDefaultPackagePolicyForPasswordPolicyById.
         /// </summary>
         public void SetDefaultPackagePolicyForPasswordPolicyById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
